Stopping the music is unreliable. If StopBGM or one of the fade-out methods is called while a music change is still running, both keep working on the volume, and the new track can start after the stop. A playing intro is neither faded nor stopped, and it also ignores the music volume setting.

A stop should be final: it drops any unfinished change, silences loop and intro together, and leaves nothing to start later. Overlapping stops should still end at the earliest requested time. A later music change must still take over from a stop, and volume changes should reach the intro too.

Music has two kinds of requests here, and they treat each other differently. According to the header comment, a change goes through ChangeBGMTo, which cancels every running coroutine before it starts StartBGMTransitionPart1. A stop does no such thing: StopBGM and both PublicFadeOutBGM overloads simply start another FadeOutBGM, and the comment in StopBGM says outright that neither path stops coroutines already running. So a change beats a stop cleanly, but a stop merely joins a change that is in progress.

A worked case shows the damage. Music plays at 0.25 and a 2-second change begins at time 0. At 0.5 s someone calls StopBGM(true), which fades over 1 second. FadeOutBGM finishes at about 1.5 s and stops the loop source. StartBGMTransitionPart1 checked isPlaying only once, on entry, so it carries on to 2 s and then starts StartBGMTransitionPart2, which swaps the clip and fades in. Half a second after the stop completes, the music is back.

With the new behaviour the same calls go differently. At 0.5 s the volume has come down to about 0.1875. The stop cancels the transition, fades from that level to 0 by about 1.5 s and stops the sources. No coroutine is left that could start the second part, so silence holds until something asks for music again.

The second gap is the intro source. FadeOutBGM lowers and stops only BGMAudioSource. If a stop arrives while an intro is playing, the loop goes quiet and the intro carries on to its end at whatever volume it has. The transition code already mirrors the loop volume onto the intro, so the two are clearly meant to move as a pair; the fade-out never joined in. I make it set both volumes at each step and stop both sources at the end.

ChangeBGMVolume has the same blind spot, and its comment admits it. The options menu passes BGMSlider.value straight to it. If the volume goes from 0.25 to 0.5 during an intro whose fade-in is over, the loop source gets 0.5 and the intro stays at 0.25; dragging to 0 leaves the intro audible. Writing both sources gives 0.5 and 0.5, or 0 and 0. A small SetBGMSourceVolumes helper serves this method and the fade-out, so the pairing is written once for them.

For the cancelling, I route every stop through one private method, FadeOutAndStopBGM, rather than placing StopAllCoroutines in each of the five public entry points. The stop also has to clear AudioClipToChangeTo, because its comment promises that a non-null value means a change is still fading out. A cancelled change never reaches the point where that field is normally cleared, so leaving it set would make the promise false. I could keep a Coroutine handle instead of cancelling everything, but the first part launches the second as a separate coroutine, so one handle would have to be passed along. StopAllCoroutines is already how changes do it, and matching that is simpler.

Cancelling brings a trap of its own. Today two overlapping stops run side by side, and whichever finishes first stops the music. If each new stop simply replaced the previous one, a second 2-second request at the halfway point would restart a 2-second fade from the current level and make the music last longer. Code that asks for a stop every frame would be worse off, since each call would take a small slice from the remaining volume and the fade would never finish.

So I remember when the running stop is due to end, in BGMStopEndTime, and ignore a new request that would end at the same time or later. A 2-second stop begun at 10 s is due at 12; another 2-second stop at 11 would end at 13 and is ignored. A 1-second stop at 10.5 would end at 11.5, which is earlier, so it replaces the first and fades from the level reached by then. The outcome is that the earliest end wins, as it effectively does now, but with only one coroutine writing the volume.

That marker has to be cleared reliably or a later stop would be wrongly ignored. FadeOutBGM resets it to zero when it finishes, and StartBGMTransitionPart1 resets it on entry, because a change has just cancelled whatever stop was running. The value must be stored before the coroutine starts: when nothing is playing, FadeOutBGM runs to its end inside StartCoroutine, and storing it afterwards would leave a stale time behind.

Deactivation is the remaining way to lose a coroutine. Unity ends the coroutines of a deactivated object, so a stop can be cut off before it clears the marker. A stop requested while the object is inactive cannot start its coroutine at all, yet it would already have stored a time. Clearing the marker in OnEnable covers both cases, where OnDisable would miss the second. At first load it only writes zero over zero.

Both fades decide whether there is anything to fade by looking at BGMAudioSource.isPlaying alone. While an intro runs, the loop is probably only scheduled, and I would rather not hang the result on how a scheduled source reports itself. A shared check that either source is playing makes the fade run whenever something may be audible. If neither is playing, the stop still silences and stops both sources at once, and a duration of 0 passed to PublicFadeOutBGM still skips the loop and the division.

I leave the timing alone. FadeOutBGM steps once per frame and the transition steps on fixed updates, and merging them would change more than is asked. A volume change in the middle of a fade is still overwritten by the next fade step, as happens now for the loop. FastFadeOutBGM keeps its 1 second, the normal stop its 2 seconds, and a non-positive duration passed to StopBGM still falls back to the normal stop.

One consequence is worth checking in the callers. Code that requests a new track and then immediately calls StopBGM now gets silence, where before it might have heard the new track begin. I consider that the right reading of a stop, but a scene that depends on the old race, probably by accident, would have to reverse the two calls. If the cancelled change was still fading out, the loop source also keeps its earlier clip, since the swap belongs to the second part.

A play mode test should pin the cases that fail today: stop during the fade-out of a change and confirm that neither source plays after both durations have passed and that AudioClipToChangeTo is null; stop during an intro and confirm that both sources end stopped at volume 0; set the volume during an intro and compare the two sources. For overlapping stops, it should confirm that a repeated 2-second request does not delay the end and that a shorter one brings it forward. Finally, a change requested during a stop must still end with the new clip playing at BGMVolume, and a stop issued after that must work, which proves the marker was cleared.

@@ -6,7 +6,9 @@
  * GetFreeEffectAudioSource for an idle pooled source. Music changes go through ChangeBGMTo, which
  * cancels every running coroutine on this behaviour and starts StartBGMTransitionPart1 to fade
  * out, then StartBGMTransitionPart2 to swap the clip and fade in. Both parts read the shared
- * BGMTransitionDuration field.
+ * BGMTransitionDuration field. Every stop goes through FadeOutAndStopBGM, which cancels a running
+ * change in the same way, so at most one music request is at work. Stops and volume changes reach
+ * the loop source and the intro source together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -81,9 +83,14 @@
     public bool ControllerSwitchSoundDisabled;
     /// <summary>
     /// Holds the requested music clip until StartBGMTransitionPart2 assigns it, so a non-null value
-    /// means a change is still fading out.
+    /// means a change is still fading out. A stop clears it, because it cancels the change.
     /// </summary>
     public AudioClip AudioClipToChangeTo;
+
+    /// <summary>
+    /// Time.time at which the running stop is due to end, or 0 when no stop is running.
+    /// </summary>
+    private float BGMStopEndTime;
 
     void Awake()
     {
@@ -341,13 +348,13 @@
 
     public void StopBGM(bool fast = false)
     {
-        // The fast path fades over 1 second and the normal path over 2. Neither one stops
-        // coroutines that are already running.
+        // The fast path fades over 1 second and the normal path over 2. Both cancel a music change
+        // that is still running.
         if (fast)
         {
             FastFadeOutBGM();
         } else { 
-            StartCoroutine(FadeOutBGM(2));
+            FadeOutAndStopBGM(2);
         }
     }
 
@@ -356,7 +363,7 @@
         // A zero or negative duration falls back to the normal 2-second fade.
         if (transitionDuration > 0)
         {
-            StartCoroutine(FadeOutBGM(transitionDuration));
+            FadeOutAndStopBGM(transitionDuration);
         }
         else
         {
@@ -418,21 +425,49 @@
 
     public void PublicFadeOutBGM(float transitionDuration)
     {
+        FadeOutAndStopBGM(transitionDuration);
+    }
+
+    public void PublicFadeOutBGM()
+    {
+        FadeOutAndStopBGM(BGMTransitionDuration);
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so a stop that was cut off that way must not
+        // look as if it were still running.
+        BGMStopEndTime = 0;
+    }
+
+    /// <summary>
+    /// Cancels any running music change and fades the music out, so a requested clip that has not
+    /// started yet never plays. A running stop that ends no later than the new one would is left
+    /// alone, so repeated calls do not stretch the fade. Example: a 2-second stop begun at 10 s is
+    /// kept when another 2-second stop comes at 11 s, but a 1-second stop at 10.5 s replaces it.
+    /// </summary>
+    void FadeOutAndStopBGM(float transitionDuration)
+    {
+        float endTime = Time.time + transitionDuration;
+        if (BGMStopEndTime > 0 && BGMStopEndTime <= endTime)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        AudioClipToChangeTo = null;
+        // Set before the coroutine starts, because FadeOutBGM clears it at once when nothing plays.
+        BGMStopEndTime = endTime;
         StartCoroutine(FadeOutBGM(transitionDuration));
     }
 
-    public void PublicFadeOutBGM()
-    {
-        StartCoroutine(FadeOutBGM(BGMTransitionDuration));
-    }
-
-    /// <summary>
-    /// When music is not playing, the loop is skipped and the source is silenced and stopped at
-    /// once. A duration of 0 also skips the loop, so there is no division by zero.
+    /// <summary>
+    /// When neither music source is playing, the loop is skipped and both sources are silenced and
+    /// stopped at once. A duration of 0 also skips the loop, so there is no division by zero.
     /// </summary>
     IEnumerator FadeOutBGM(float transitionTime)
     {
-        if (BGMAudioSource.isPlaying)
+        if (IsAnyBGMSourcePlaying())
         {
             float currentTime = 0; //The amount of time that has passed
             float start = BGMAudioSource.volume;
@@ -441,17 +476,31 @@
                 currentTime += Time.deltaTime;
                 // Lerp clamps the fraction to 1. Example: from 0.25 over 2 s, after 1 s the volume
                 // is 0.125, and from 2 s on it is 0.
-                BGMAudioSource.volume = Mathf.Lerp(start, 0, currentTime / transitionTime);
+                SetBGMSourceVolumes(Mathf.Lerp(start, 0, currentTime / transitionTime));
                 yield return null;
             }
         }
-        BGMAudioSource.volume = 0;
+        SetBGMSourceVolumes(0);
         BGMAudioSource.Stop();
+        // Without this, an intro would play on to its end after the loop has been stopped.
+        BGMIntroAudioSource.Stop();
+        BGMStopEndTime = 0;
+    }
+
+    bool IsAnyBGMSourcePlaying()
+    {
+        return BGMAudioSource.isPlaying || BGMIntroAudioSource.isPlaying;
+    }
+
+    void SetBGMSourceVolumes(float volume)
+    {
+        BGMAudioSource.volume = volume;
+        BGMIntroAudioSource.volume = volume;
     }
 
     public void FastFadeOutBGM()
     {
-        StartCoroutine(FadeOutBGM(1));
+        FadeOutAndStopBGM(1);
     }
 
     public bool IsFollowingBGMCurrentlyPlaying(AudioClip audioClip)
@@ -468,8 +517,8 @@
     public void ChangeBGMVolume(float volume)
     {
         BGMVolume = volume;
-        // Only the loop source is updated here; the intro source follows it during transitions.
-        BGMAudioSource.volume = volume;
+        // Both sources are updated, so an intro that is still playing follows the setting too.
+        SetBGMSourceVolumes(volume);
     }
 
     public void ChangeEffectVolume(float volume)
@@ -485,7 +534,10 @@
     public IEnumerator StartBGMTransitionPart1(AudioClip audioClip, AudioClip intro)
     {
         
-        if (BGMAudioSource.isPlaying)
+        // The change has cancelled any running stop, so a later stop must not wait for that one.
+        BGMStopEndTime = 0;
+
+        if (IsAnyBGMSourcePlaying())
         {
             float currentTime = 0; //The amount of time that has passed
             float start = BGMAudioSource.volume;
